The camera runs its six-leg route once after the start delay and then stops for good near x 52, so a scene that should keep flying the route, such as an attract or idle mode, has no way to do it. I want an option to repeat the route, with an optional pause between laps and an optional cap on how many laps run. The default must stay a single pass.

Today `Update` waits until `timer` reaches `delayBeforeStart`, sets `canUpdate`, and then walks the phase flags `abc` through `abc6`. Each leg hands over to the next when its bound is reached. The last one is different. When the camera is no longer at `x > 52`, the `abc6` branch only sets `abc6 = false`. Every flag is then false, so each later frame skips all six movement branches and the camera stays where it is. Nothing in the script can restart the route, which is why a repeating route is impossible without changing the code.

The simplest way to restart is to make the final hand-over point back at `abc` instead of nowhere. The geometry allows this. Leg five ends at `y <= 0` and leg six ends at `x <= 52`, so the first leg (`y <= 29`, up) and the second (`x < 55`, right) both have room to run again. Their end points match the first lap closely enough. I considered a separate timer and state for the pause between laps. The code already has a wait mechanism, though: `canUpdate`, `timer` and the `timer >= delayBeforeStart` check. Clearing `canUpdate` and setting `timer` to `delayBeforeStart - pauseBetweenLaps` makes that same check fire after exactly `pauseBetweenLaps` seconds of scaled time. The branch then resets `timer` to 0 as it does now. This reuses the existing path and does not add a parallel one. A pause longer than the start delay only makes `timer` negative, which still counts up correctly.

The new public fields are `loopPath`, `pauseBetweenLaps`, `maxLaps` and `lapsCompleted`. All default to a single pass with no pause, so the host that adds the component and sets only `feather` behaves as before. `lapsCompleted` is incremented every time the last leg ends, whether or not looping is on, so other code can tell that the route finished. A `maxLaps` of 0 or less means no limit. Otherwise the route restarts only while `lapsCompleted < maxLaps`, so `maxLaps = 3` gives three laps in total. A `pauseBetweenLaps` of 0 or less restarts the route on the next frame with no wait. The out-of-bounds check keeps running every frame, including during the pause, just as it does during the start delay. The flag doc comment says each flag hands over to the next, so it needs a sentence about `abc6` handing back to `abc` when looping.

Here are two examples. With the defaults, the route ends when the camera drops to `x <= 52`. `abc6` goes false, `lapsCompleted` becomes 1 and the camera stays put, which matches today apart from the counter. With `loopPath` true, `pauseBetweenLaps` 2 and the start delay of 5, the same frame sets `abc` true, `canUpdate` false and `timer` to 3. Two seconds later `timer >= 5`, `canUpdate` flips back, and leg one climbs from `y <= 0` again.

A test should pin down several things. With looping off, the camera stops after one lap and `lapsCompleted` is 1. With looping on and no pause, `abc` is true on the frame after `abc6` clears. A positive pause keeps the camera still for that many seconds. `maxLaps` stops the route after exactly that many laps.

@@ -7,7 +7,7 @@
 public float speed = 10f;
 /// <summary>
 /// abc through abc6 are phase flags; at most one is true, and each hands over to the next when its
-/// leg ends.
+/// leg ends. When loopPath is on, abc6 hands back to abc so the route starts over.
 /// </summary>
 public bool abc = true;
 public bool abc2 = false;
@@ -15,6 +15,23 @@
 public bool abc4 = false;
 public bool abc5 = false;
 public bool abc6 = false;
+
+/// <summary>
+/// When true, the route starts again from the first leg after the last leg ends instead of stopping.
+/// </summary>
+public bool loopPath = false;
+/// <summary>
+/// Seconds of scaled time to wait between laps when loopPath is on; 0 or less restarts at once.
+/// </summary>
+public float pauseBetweenLaps = 0f;
+/// <summary>
+/// Total laps to run when loopPath is on; 0 or less means no limit.
+/// </summary>
+public int maxLaps = 0;
+/// <summary>
+/// Number of times the last leg has ended.
+/// </summary>
+public int lapsCompleted = 0;
 
  private float delayBeforeStart = 5f; // Bekleme süresini belirleyin (örneğin, 5 saniye)
  private float timer = 0f;
@@ -95,6 +112,19 @@
         }else if(abc6 == true)
         {
             abc6 = false;
+            lapsCompleted++;
+            // The route ends at or left of x 52 and at or below y 0, so the up and right legs
+            // have room to run again.
+            if(loopPath && (maxLaps <= 0 || lapsCompleted < maxLaps))
+            {
+                abc = true;
+                if(pauseBetweenLaps > 0)
+                {
+                    // Reuse the start delay: moving resumes after pauseBetweenLaps seconds.
+                    canUpdate = false;
+                    timer = delayBeforeStart - pauseBetweenLaps;
+                }
+            }
         }
         }
 
